On this form, twelve combo-box properties each carry their own hand-written copy of the same event swap. Each copy detaches SelectionChangeCommitted, DropDownClosed and DropDown from the old control and attaches them to the new one. Any change to that set has to be made twenty-four times, once in every detach block and once in every attach block. The file's own comments warn that a missed line leaks or drops a subscription. I want the swap written in one place, with each wired property reduced to naming its three handlers. Assignment behaviour must stay exactly as it is today: the detach, store and attach order, and the handling of null and of the same instance assigned twice.

Twelve of the ComboBox properties on this form have a setter that does the same three things. If the backing field is not null, it removes three handlers from the control in it. It then stores the new value. If that value is not null, it adds the same three handlers to the new control. The properties are cbo特売To, cboレジ番号To, cbo担当To, cboクラスTo, cboメーカーTo, cbo仕入To, cbo部門To, cbo分類To, cbo大分類To, cbo店舗To, cbo客層From and cbo客層To. The three events are always SelectionChangeCommitted, DropDownClosed and DropDown. The handlers are always named after the property with those suffixes.

The weakness is the repetition itself. The comment inside cbo特売To says it plainly: adding or removing an event needs the matching line in the detach block, or a subscription leaks or goes missing. That rule is repeated across twelve setters and twenty-four blocks. The compiler catches none of it. If a maintainer forgets a single `-=` line, the old control keeps calling into the form. If they forget a single `+=` line, a box silently stops reacting. cboクラスTo has already drifted: it lists DropDown first while every other setter lists it last. The difference is harmless, but it shows the copies are edited by hand and independently.

I want one routine that does the swap. Each wired setter should then reduce to a single call that passes its own backing field, the incoming value and its three handlers. The set of events then lives in one place. Detaching and attaching use the same three delegate parameters, so the two sides cannot disagree.

The routine takes the backing field by ref. I considered a helper that only detaches and attaches and leaves the assignment in the setter. That would force either two calls per setter or a change of order, with attach happening before the store. A helper that returns the value has the same problem: attach would run before the field changes. With a ref parameter the helper can follow the exact order the setters use today. It detaches from the old target, assigns target = value, then attaches to target. So the field already points at the new control by the time handlers are added, as it does now. The backing fields such as _cbo特売To are probably plain fields declared in the designer half of the partial class. The underscore naming strongly suggests so, and a field can be passed by ref. That is worth confirming when it compiles.

I make the helper static and give it three EventHandler parameters. SelectionChangeCommitted, DropDownClosed and DropDown on ComboBox are all EventHandler events. The call sites pass method groups such as cbo特売To_SelectionChangeCommitted. Each converts to a delegate bound to this form, exactly as the current `-=` and `+=` lines already do. Removal still works because delegate equality compares target and method, not instance identity. The current code relies on the same thing, since it also creates a fresh delegate for each `-=`. I name the ref parameter target rather than field. That keeps it clear of the contextual keyword that newer compilers give field inside property accessors, even though the helper is an ordinary method.

The setters also keep their null handling. Take the first assignment, which the designer code probably makes when it creates the control. Today _cbo特売To is null, the detach block is skipped, the field becomes box A, and three handlers go onto A. With the helper, target is null, the detach is skipped, target becomes A, and the handlers go onto A. The result is identical. Now assign null later. Today the handlers come off A, the field becomes null and nothing is attached. The helper does the same, because its second null check reads target after the store.

Assigning the same instance twice needs care. The existing comment says detach-then-attach is what keeps a single subscription. Suppose A is assigned and then A again. Under the current lines, the second assignment removes the three handlers from A and adds them back, so A ends with one subscription per event. Under the helper, the second call sees target equal to A, removes all three, stores A and adds all three. That again leaves one per event. Nothing skips the detach when old and new are the same, so this case does not change.

The long explanatory comments inside cbo特売To go with the code into the helper. They explain the null check, why detaching comes first, why the store comes before attaching, and the warning about the matching line. Left in the property, they would describe code that is no longer there. The warning about keeping the detach and attach sides in step is now enforced by the routine, so I reword it to say so rather than drop it. The summary on cbo特売To currently says the detach-then-attach pattern repeats in every wired property. I change it to say those properties go through the shared routine. The file header still says twelve properties move three handlers whenever they are assigned. That remains true, and I extend it to say where the swap lives.

cboクラスTo's summary is the one comment that becomes false outright. It says DropDown is attached before the other two events. With the shared routine, its handlers are attached in the common order, SelectionChangeCommitted, DropDownClosed, then DropDown. Each handler sits on a different event, so the order still does not affect when any of them runs. The summary should state the new order and keep that reasoning.

The other summaries still hold. cbo部門To uses the same detach-then-attach swap as the boxes above it, and cbo客層From and cbo客層To still use their own handler sets with the detach-before-assign order. I leave them alone. The pass-through properties, from cbo顧客To and cbo商品To to the From/To date, dummy and other boxes, have no wiring. They stay untouched, because routing them through the helper would wrongly attach handlers that do not exist for them.

Callers see no difference. The property names, types, virtual modifiers and getters are unchanged. The form is still constructed with new mFrmSK0504() and shown by Application.Run. The tests read cbo店舗To, cbo特売To and cbo客層From, pair the wired boxes with their text boxes, and raise OnSelectionChangeCommitted on cbo客層From expecting cbo客層To to move to index 2. That still works, because cbo客層From still gets cbo客層From_SelectionChangeCommitted attached through the helper. A subclass that overrides one of these virtual properties keeps whatever it does today. The load method and its fixed order of startup routines are outside this work.

A test should pin down the three subscription cases directly. The first is that assigning the same ComboBox instance twice and then raising SelectionChangeCommitted runs the handler once. The second is that after a new box is assigned, raising the event on the old box does nothing on the form. The third is that assigning null leaves neither the old box nor anything else calling the handlers. The existing cbo客層From-to-cbo客層To test already covers the ordinary wiring, so it should keep passing as it is.

In size, the twelve setters each lose about a dozen lines and gain a two-line call, and the helper adds about thirty lines of code and comment. Every change serves the same goal of having one place that knows which three events a wired box carries.

@@ -1,7 +1,8 @@
 /*
  * Holds the form's combo boxes behind virtual properties and runs the form's startup steps. Twelve
  * of the properties move three event handlers (SelectionChangeCommitted, DropDownClosed, DropDown)
- * from the old control to the new one whenever they are assigned. The others only store and return
+ * from the old control to the new one whenever they are assigned, all through one shared swap
+ * routine so the set of events is written down once. The others only store and return
  * their backing field. The load method calls a fixed sequence of helper routines, starting with
  * subXml_画面定義_Read and ending with subコンボボックスデータ設定.
  */
@@ -13,43 +14,54 @@
 	public partial class mFrmSK0504 : Form
 	{
 		/// <summary>
+		/// Moves the three combo-box handlers from the control currently held in target to value
+		/// and stores value in target. Every property that wires events below goes through this one
+		/// routine, so the set of events is written down once and the detach and attach sides
+		/// cannot drift apart.
+		/// </summary>
+		private static void subコンボイベント付替(ref ComboBox target, ComboBox value,
+			EventHandler selectionChangeCommitted, EventHandler dropDownClosed, EventHandler dropDown)
+		{
+			// The null check lets the first assignment, when the field is still null, skip
+			// detaching. It also lets a later assignment of null clear the field without
+			// touching any control.
+			if (target != null)
+			{
+				// Handlers are removed before the field changes so the replaced control stops
+				// calling this form. The step also matters when the same instance is assigned
+				// twice. Detach then attach leaves one subscription, while attach alone would
+				// leave two and each handler would run twice per event.
+				target.SelectionChangeCommitted -= selectionChangeCommitted;
+				target.DropDownClosed -= dropDownClosed;
+				target.DropDown -= dropDown;
+			}
+			// Only after the old subscriptions are gone does the field point at the new
+			// control. The property getter returns this value from then on.
+			target = value;
+			// When the assigned value is null nothing is attached. The property then holds no
+			// control and no handlers are left wired for it.
+			if (target != null)
+			{
+				// The same three delegates that were removed above are attached here, so the
+				// detach and attach sides always cover the same set of events.
+				target.SelectionChangeCommitted += selectionChangeCommitted;
+				target.DropDownClosed += dropDownClosed;
+				target.DropDown += dropDown;
+			}
+		}
+
+		/// <summary>
 		/// Setting this property swaps the control and moves its handler subscriptions with it, so
-		/// the form reacts only to the box currently stored in the field. The same
-		/// detach-then-attach pattern repeats in every property that wires events below.
+		/// the form reacts only to the box currently stored in the field. Every property that wires
+		/// events below does the same through subコンボイベント付替.
 		/// </summary>
 		internal virtual ComboBox cbo特売To
 		{
 			get { return _cbo特売To; }
 			set
 			{
-				// The null check lets the first assignment, when the field is still null, skip
-				// detaching. It also lets a later assignment of null clear the field without
-				// touching any control.
-				if (_cbo特売To != null)
-				{
-					// Handlers are removed before the field changes so the replaced control stops
-					// calling this form. The step also matters when the same instance is assigned
-					// twice. Detach then attach leaves one subscription, while attach alone would
-					// leave two and each handler would run twice per event.
-					_cbo特売To.SelectionChangeCommitted -= cbo特売To_SelectionChangeCommitted;
-					_cbo特売To.DropDownClosed -= cbo特売To_DropDownClosed;
-					_cbo特売To.DropDown -= cbo特売To_DropDown;
-				}
-				// Only after the old subscriptions are gone does the field point at the new
-				// control. The getter returns this value from then on.
-				_cbo特売To = value;
-				// When the assigned value is null nothing is attached. The property then holds no
-				// control and no handlers are left wired for it.
-				if (_cbo特売To != null)
-				{
-					// The three handlers are attached to the new control in the same set that was
-					// just removed from the old one. Adding or removing an event here needs the
-					// matching line in the detach block above, or a subscription leaks or goes
-					// missing.
-					_cbo特売To.SelectionChangeCommitted += cbo特売To_SelectionChangeCommitted;
-					_cbo特売To.DropDownClosed += cbo特売To_DropDownClosed;
-					_cbo特売To.DropDown += cbo特売To_DropDown;
-				}
+				subコンボイベント付替(ref _cbo特売To, value,
+					cbo特売To_SelectionChangeCommitted, cbo特売To_DropDownClosed, cbo特売To_DropDown);
 			}
 		}
 
@@ -62,19 +74,8 @@
 			get { return _cboレジ番号To; }
 			set
 			{
-				if (_cboレジ番号To != null)
-				{
-					_cboレジ番号To.SelectionChangeCommitted -= cboレジ番号To_SelectionChangeCommitted;
-					_cboレジ番号To.DropDownClosed -= cboレジ番号To_DropDownClosed;
-					_cboレジ番号To.DropDown -= cboレジ番号To_DropDown;
-				}
-				_cboレジ番号To = value;
-				if (_cboレジ番号To != null)
-				{
-					_cboレジ番号To.SelectionChangeCommitted += cboレジ番号To_SelectionChangeCommitted;
-					_cboレジ番号To.DropDownClosed += cboレジ番号To_DropDownClosed;
-					_cboレジ番号To.DropDown += cboレジ番号To_DropDown;
-				}
+				subコンボイベント付替(ref _cboレジ番号To, value,
+					cboレジ番号To_SelectionChangeCommitted, cboレジ番号To_DropDownClosed, cboレジ番号To_DropDown);
 			}
 		}
 
@@ -96,19 +97,8 @@
 			get { return _cbo担当To; }
 			set
 			{
-				if (_cbo担当To != null)
-				{
-					_cbo担当To.SelectionChangeCommitted -= cbo担当To_SelectionChangeCommitted;
-					_cbo担当To.DropDownClosed -= cbo担当To_DropDownClosed;
-					_cbo担当To.DropDown -= cbo担当To_DropDown;
-				}
-				_cbo担当To = value;
-				if (_cbo担当To != null)
-				{
-					_cbo担当To.SelectionChangeCommitted += cbo担当To_SelectionChangeCommitted;
-					_cbo担当To.DropDownClosed += cbo担当To_DropDownClosed;
-					_cbo担当To.DropDown += cbo担当To_DropDown;
-				}
+				subコンボイベント付替(ref _cbo担当To, value,
+					cbo担当To_SelectionChangeCommitted, cbo担当To_DropDownClosed, cbo担当To_DropDown);
 			}
 		}
 
@@ -119,27 +109,17 @@
 		}
 
 		/// <summary>
-		/// Here DropDown is attached before the other two events. Each handler is on a different
-		/// event, so this order does not change when any of them runs.
+		/// The handlers here are attached in the shared order, SelectionChangeCommitted,
+		/// DropDownClosed, then DropDown. Each handler is on a different event, so this order does
+		/// not change when any of them runs.
 		/// </summary>
 		internal virtual ComboBox cboクラスTo
 		{
 			get { return _cboクラスTo; }
 			set
 			{
-				if (_cboクラスTo != null)
-				{
-					_cboクラスTo.DropDown -= cboクラスTo_DropDown;
-					_cboクラスTo.SelectionChangeCommitted -= cboクラスTo_SelectionChangeCommitted;
-					_cboクラスTo.DropDownClosed -= cboクラスTo_DropDownClosed;
-				}
-				_cboクラスTo = value;
-				if (_cboクラスTo != null)
-				{
-					_cboクラスTo.DropDown += cboクラスTo_DropDown;
-					_cboクラスTo.SelectionChangeCommitted += cboクラスTo_SelectionChangeCommitted;
-					_cboクラスTo.DropDownClosed += cboクラスTo_DropDownClosed;
-				}
+				subコンボイベント付替(ref _cboクラスTo, value,
+					cboクラスTo_SelectionChangeCommitted, cboクラスTo_DropDownClosed, cboクラスTo_DropDown);
 			}
 		}
 
@@ -148,19 +128,8 @@
 			get { return _cboメーカーTo; }
 			set
 			{
-				if (_cboメーカーTo != null)
-				{
-					_cboメーカーTo.SelectionChangeCommitted -= cboメーカーTo_SelectionChangeCommitted;
-					_cboメーカーTo.DropDownClosed -= cboメーカーTo_DropDownClosed;
-					_cboメーカーTo.DropDown -= cboメーカーTo_DropDown;
-				}
-				_cboメーカーTo = value;
-				if (_cboメーカーTo != null)
-				{
-					_cboメーカーTo.SelectionChangeCommitted += cboメーカーTo_SelectionChangeCommitted;
-					_cboメーカーTo.DropDownClosed += cboメーカーTo_DropDownClosed;
-					_cboメーカーTo.DropDown += cboメーカーTo_DropDown;
-				}
+				subコンボイベント付替(ref _cboメーカーTo, value,
+					cboメーカーTo_SelectionChangeCommitted, cboメーカーTo_DropDownClosed, cboメーカーTo_DropDown);
 			}
 		}
 
@@ -169,19 +138,8 @@
 			get { return _cbo仕入To; }
 			set
 			{
-				if (_cbo仕入To != null)
-				{
-					_cbo仕入To.SelectionChangeCommitted -= cbo仕入To_SelectionChangeCommitted;
-					_cbo仕入To.DropDownClosed -= cbo仕入To_DropDownClosed;
-					_cbo仕入To.DropDown -= cbo仕入To_DropDown;
-				}
-				_cbo仕入To = value;
-				if (_cbo仕入To != null)
-				{
-					_cbo仕入To.SelectionChangeCommitted += cbo仕入To_SelectionChangeCommitted;
-					_cbo仕入To.DropDownClosed += cbo仕入To_DropDownClosed;
-					_cbo仕入To.DropDown += cbo仕入To_DropDown;
-				}
+				subコンボイベント付替(ref _cbo仕入To, value,
+					cbo仕入To_SelectionChangeCommitted, cbo仕入To_DropDownClosed, cbo仕入To_DropDown);
 			}
 		}
 
@@ -193,19 +151,8 @@
 			get { return _cbo部門To; }
 			set
 			{
-				if (_cbo部門To != null)
-				{
-					_cbo部門To.SelectionChangeCommitted -= cbo部門To_SelectionChangeCommitted;
-					_cbo部門To.DropDownClosed -= cbo部門To_DropDownClosed;
-					_cbo部門To.DropDown -= cbo部門To_DropDown;
-				}
-				_cbo部門To = value;
-				if (_cbo部門To != null)
-				{
-					_cbo部門To.SelectionChangeCommitted += cbo部門To_SelectionChangeCommitted;
-					_cbo部門To.DropDownClosed += cbo部門To_DropDownClosed;
-					_cbo部門To.DropDown += cbo部門To_DropDown;
-				}
+				subコンボイベント付替(ref _cbo部門To, value,
+					cbo部門To_SelectionChangeCommitted, cbo部門To_DropDownClosed, cbo部門To_DropDown);
 			}
 		}
 
@@ -214,19 +161,8 @@
 			get { return _cbo分類To; }
 			set
 			{
-				if (_cbo分類To != null)
-				{
-					_cbo分類To.SelectionChangeCommitted -= cbo分類To_SelectionChangeCommitted;
-					_cbo分類To.DropDownClosed -= cbo分類To_DropDownClosed;
-					_cbo分類To.DropDown -= cbo分類To_DropDown;
-				}
-				_cbo分類To = value;
-				if (_cbo分類To != null)
-				{
-					_cbo分類To.SelectionChangeCommitted += cbo分類To_SelectionChangeCommitted;
-					_cbo分類To.DropDownClosed += cbo分類To_DropDownClosed;
-					_cbo分類To.DropDown += cbo分類To_DropDown;
-				}
+				subコンボイベント付替(ref _cbo分類To, value,
+					cbo分類To_SelectionChangeCommitted, cbo分類To_DropDownClosed, cbo分類To_DropDown);
 			}
 		}
 
@@ -235,19 +171,8 @@
 			get { return _cbo大分類To; }
 			set
 			{
-				if (_cbo大分類To != null)
-				{
-					_cbo大分類To.SelectionChangeCommitted -= cbo大分類To_SelectionChangeCommitted;
-					_cbo大分類To.DropDownClosed -= cbo大分類To_DropDownClosed;
-					_cbo大分類To.DropDown -= cbo大分類To_DropDown;
-				}
-				_cbo大分類To = value;
-				if (_cbo大分類To != null)
-				{
-					_cbo大分類To.SelectionChangeCommitted += cbo大分類To_SelectionChangeCommitted;
-					_cbo大分類To.DropDownClosed += cbo大分類To_DropDownClosed;
-					_cbo大分類To.DropDown += cbo大分類To_DropDown;
-				}
+				subコンボイベント付替(ref _cbo大分類To, value,
+					cbo大分類To_SelectionChangeCommitted, cbo大分類To_DropDownClosed, cbo大分類To_DropDown);
 			}
 		}
 
@@ -256,19 +181,8 @@
 			get { return _cbo店舗To; }
 			set
 			{
-				if (_cbo店舗To != null)
-				{
-					_cbo店舗To.SelectionChangeCommitted -= cbo店舗To_SelectionChangeCommitted;
-					_cbo店舗To.DropDownClosed -= cbo店舗To_DropDownClosed;
-					_cbo店舗To.DropDown -= cbo店舗To_DropDown;
-				}
-				_cbo店舗To = value;
-				if (_cbo店舗To != null)
-				{
-					_cbo店舗To.SelectionChangeCommitted += cbo店舗To_SelectionChangeCommitted;
-					_cbo店舗To.DropDownClosed += cbo店舗To_DropDownClosed;
-					_cbo店舗To.DropDown += cbo店舗To_DropDown;
-				}
+				subコンボイベント付替(ref _cbo店舗To, value,
+					cbo店舗To_SelectionChangeCommitted, cbo店舗To_DropDownClosed, cbo店舗To_DropDown);
 			}
 		}
 
@@ -345,19 +259,8 @@
 			get { return _cbo客層From; }
 			set
 			{
-				if (_cbo客層From != null)
-				{
-					_cbo客層From.SelectionChangeCommitted -= cbo客層From_SelectionChangeCommitted;
-					_cbo客層From.DropDownClosed -= cbo客層From_DropDownClosed;
-					_cbo客層From.DropDown -= cbo客層From_DropDown;
-				}
-				_cbo客層From = value;
-				if (_cbo客層From != null)
-				{
-					_cbo客層From.SelectionChangeCommitted += cbo客層From_SelectionChangeCommitted;
-					_cbo客層From.DropDownClosed += cbo客層From_DropDownClosed;
-					_cbo客層From.DropDown += cbo客層From_DropDown;
-				}
+				subコンボイベント付替(ref _cbo客層From, value,
+					cbo客層From_SelectionChangeCommitted, cbo客層From_DropDownClosed, cbo客層From_DropDown);
 			}
 		}
 
@@ -494,19 +397,8 @@
 			get { return _cbo客層To; }
 			set
 			{
-				if (_cbo客層To != null)
-				{
-					_cbo客層To.SelectionChangeCommitted -= cbo客層To_SelectionChangeCommitted;
-					_cbo客層To.DropDownClosed -= cbo客層To_DropDownClosed;
-					_cbo客層To.DropDown -= cbo客層To_DropDown;
-				}
-				_cbo客層To = value;
-				if (_cbo客層To != null)
-				{
-					_cbo客層To.SelectionChangeCommitted += cbo客層To_SelectionChangeCommitted;
-					_cbo客層To.DropDownClosed += cbo客層To_DropDownClosed;
-					_cbo客層To.DropDown += cbo客層To_DropDown;
-				}
+				subコンボイベント付替(ref _cbo客層To, value,
+					cbo客層To_SelectionChangeCommitted, cbo客層To_DropDownClosed, cbo客層To_DropDown);
 			}
 		}
 
